The user mark item list decides how a load ended in several different places. Success is reported from three separate calls through a helper that can only say true. Failure bypasses that helper and repeats its own null check on the callback. Anyone changing how completion is reported has to find and match every branch. Simplify this so that an answer from the print service is judged once and every outcome is reported the same way. Callers must notice no difference: an empty answer or a missing resource set name still counts as success, any failure still gives false, and a null callback is still tolerated.

The logic here is small, but it is spread over more branches than it needs. `LoadAsync` reports through `DoAction` when the resource set name is empty. The callback given to `GetJobResourceList` reports through `DoAction` twice more, once for a null or empty result and once after `SetUpCollection`. The failure branch does not use the helper at all: it tests `completed` for null itself and calls `completed(false)`.

The cause is the helper's shape. `DoAction` takes only the callback and always passes true, so it cannot express failure, and the null check has to exist a second time. Its name does not help either, since nothing at a call site says that success is being announced. The early return inside the success branch follows from the same design: the empty case needs its own report because the normal one sits after the fill.

I want the helper to take the outcome as an argument, which makes it usable for every ending. I call it `ReportOutcome`, with the callback and a `succeeded` flag. The callback from the service can then compute `succeeded` once, as `bRes && (nDetail == 0)`, fill the collection only when there is something to fill it with, and end in a single report. The helper is private, so renaming it and changing its parameters concerns nothing outside the class.

A smaller option is to keep `DoAction` and add a second helper for false, but that leaves two null checks and the nested branches in place. Another is to pass every successful answer to `SetUpCollection`, empty ones included. That looks simpler still, but the existing comment says that method clears the list again, and today an empty answer does not reach it. If two loads overlap, an empty answer arriving late would then wipe items that it leaves alone now. A null result would also be handed to a method that is currently protected from it. So the guard on the result stays, in its positive form.

Two inputs show that the outcomes hold. With `bRes` true, `nDetail` 0 and a null `result`, the present code enters the success branch, takes the inner early return and calls `completed(true)`. Under the new code `succeeded` is true, the null test stops the condition before `Length` is read, nothing is filled, and the report is true. With `bRes` true and `nDetail` 3, the present code falls to the `else if` and calls `completed(false)`. The new code makes `succeeded` false, skips the fill even if `result` holds items, and reports false.

The order matters in the ordinary case. For a successful `result` with `Length` 2, the collection is filled before `completed` runs, so a caller reading the list inside its callback finds the items there. The single report stays after the fill to keep that. It also means that if filling throws, the callback is not invoked, exactly as now. I write the length test as `!= 0` because it is the direct opposite of the present `== 0`, so no value changes sides.

The comments need care. The remark that the helper always reports true stops being accurate once the flag exists, but its useful half remains so: callers still cannot tell an empty result from a full one, because both come through as true. I keep that fact beside the report in the service callback, where the decision is made, and let the helper's summary describe only passing the outcome on. The summary on `GetResourceList` should also mention that it fills the collection and reports, since that is its real job.

`UserMarkSelectionModel` calls `LoadAsync` with a callback that ignores its argument, so it is unaffected. Tests should pin down the reported value for an empty set name, a null result, a result of length zero, a filled result, `bRes` false, and a non-zero `nDetail`. They should also check that `completed` is called exactly once each time and that a null callback is harmless on both success and failure. Probably the service locator needs a substitute job service for that, which still has to be checked.

@@ -33,7 +33,7 @@
             this.Clear();
             if (string.IsNullOrEmpty(this._rscSetName))
             {
-                this.DoAction(completed);
+                this.ReportOutcome(completed, true);
                 return;
             }
 
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets resource list
+        /// Gets resource list, puts any items into the collection
+        /// and reports the outcome to completed.
         /// </summary>
         private void GetResourceList(Action<bool> completed)
         {
@@ -49,25 +50,16 @@
             int groping = 5; // View all
             ServiceLocator.Job.GetJobResourceList(groping, this._rscSetName, (result, bRes, nDetail) =>
             {
-                // On any failure completed is called with false.
-                if (bRes && (nDetail == 0))
+                bool succeeded = bRes && (nDetail == 0);
+                if (succeeded && (result != null) && (result.Length != 0))
                 {
-                    if ((result == null) || (result.Length == 0))
-                    {
-                        this.DoAction(completed);
-                        return;
-                    }
-
                     // SetUpCollection clears again, so only the latest result stays in the list.
                     this.SetUpCollection(result);
+                }
 
-                    // Summary
-                    this.DoAction(completed);
-                }
-                else if (completed != null)
-                {
-                    completed(false);
-                }
+                // Any failure gives false. An empty result is a success, so callers cannot
+                // tell it from a full one.
+                this.ReportOutcome(completed, succeeded);
             });
         }
 
@@ -84,12 +76,14 @@
             }
         }
 
-        private void DoAction(Action<bool> action)
+        /// <summary>
+        /// Passes the outcome of a load to the callback, if there is one.
+        /// </summary>
+        private void ReportOutcome(Action<bool> completed, bool succeeded)
         {
-            if (action != null)
+            if (completed != null)
             {
-                // Always reports true; callers cannot tell an empty result from a full one.
-                action(true);
+                completed(succeeded);
             }
         }
     }
